When a group-column setting refers to field keys that do not exist on the form, the check reports one flat list of keys per entity. The entity has separate settings for group columns, sub-columns and sum columns, and the message does not say which of them holds the bad key, so whoever repairs the form has to open all three. Please make the message show, beside each missing key, every setting it was found in. A key should still be listed once per entity, and the number and severity of results should stay as they are.

The group-column check walks three settings of an entity, GroupColumns, GroupSubColumns and GroupSumColumns, and asks GetField for each column's key. Every key that comes back null goes into a single HashSet, and that set alone feeds the message. By the time the text is built, the only thing left is the key itself. The knowledge of which loop found it exists at the moment of the Add call and is thrown away there, so the message cannot be improved just by rewording it.

What I need is for each missing key to remember the settings it came from. A dictionary from key to a list of setting names does this and keeps the two useful properties of the set: it uses the same OrdinalIgnoreCase comparer, and it holds one entry per key. The test on fieldKeys.Count still means "at least one key is missing", so an entity gets a result in exactly the situations where it gets one now, and the result type stays Error.

Take an entity whose GroupColumns contains FOld and whose GroupSumColumns contains fold and FGone, none of them on the form. Today the set ends up with FOld and FGone, and those two bare strings are handed to GetDisplayName. Nothing says that FOld is wrong in two settings, so someone who fixes only the group columns meets the same error on the next check. With the dictionary, the strings become FOld（GroupColumns，GroupSumColumns） and FGone（GroupSumColumns）. The spelling shown is still the first one met, because adding to an existing dictionary entry does not change its key.

I considered one result per setting instead. That would make the origin plain, but it would multiply the rows for a single entity and repeat a key that is missing in several places, and the request rules both out. Putting a tagged string such as key plus setting name straight into the present set would be shorter, but the same key would then show up as two separate items. Grouping by key avoids that.

The existing append into tables is close to what I want, but it adds the value every time, with no look at what the list already holds. For missing keys that would be wrong: if GroupColumns lists FOld twice, the reader would see GroupColumns named twice. So I use a separate small helper that adds a setting name only when the list does not have it yet, and leave the table bookkeeping alone.

There is one trap in moving from a set to a dictionary. A HashSet of strings accepts a null element, while a dictionary throws on a null key. If a column has no key at all and GetField answers null for it, the present code simply stores the null. An exception at that point would probably cost the form its remaining results, which is worse than a vague message. The helper therefore treats a null key as an empty one, and the report shows （GroupColumns） with nothing in front, which at least points to the setting that has the unfinished column.

For the labels I use the property names as they stand. They are identifiers of the settings, so they need no translation, and the localized sentence with its resource id is untouched; only the value filling its second placeholder becomes richer. That value still passes through GetDisplayName as a string array, as now. I expect that method only joins or decorates the strings, since the keys it receives today match no field anyway, but this should be confirmed before relying on the exact final layout.

A test should pin down a key missing from one setting, a key missing from two settings with different letter case, and a key repeated inside one setting, checking that each yields one item with each setting named once. It should also cover a column with a null key when GetField returns null for it, and an entity whose keys all resolve, which must still produce no result from this check.

@@ -172,9 +172,10 @@
                             // Entities without GroupColumnInfo are skipped entirely.
                             if (entity.GroupColumnInfo != null)
                             {
-                                // The set ignores case and drops repeats, so a key missing from
-                                // several column lists is reported once.
-                                var fieldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                // Maps each missing key to the settings that refer to it. The map
+                                // ignores case, so a key missing from several column lists is
+                                // reported once, together with the names of all those lists.
+                                var fieldKeys = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                                 if (entity.GroupColumnInfo.GroupColumns != null && entity.GroupColumnInfo.GroupColumns.Count > 0)
                                 {
                                     foreach (var column in entity.GroupColumnInfo.GroupColumns)
@@ -183,7 +184,7 @@
                                         // anywhere in the business info, not only in this entity.
                                         if (item.BusinessInfo.GetField(column.FieldKey) == null)
                                         {
-                                            fieldKeys.Add(column.FieldKey);
+                                            AppendMissingKey(fieldKeys, column.FieldKey, "GroupColumns");
                                         }
                                     }
                                 }
@@ -195,18 +196,18 @@
                                     {
                                         if (item.BusinessInfo.GetField(column.FieldKey) == null)
                                         {
-                                            fieldKeys.Add(column.FieldKey);
+                                            AppendMissingKey(fieldKeys, column.FieldKey, "GroupSubColumns");
                                         }
                                     }
                                 }
-                                // Sum columns are tested in the same way, into the same set.
+                                // Sum columns are tested in the same way, into the same map.
                                 if (entity.GroupColumnInfo.GroupSumColumns != null && entity.GroupColumnInfo.GroupSumColumns.Count > 0)
                                 {
                                     foreach (var column in entity.GroupColumnInfo.GroupSumColumns)
                                     {
                                         if (item.BusinessInfo.GetField(column.FieldKey) == null)
                                         {
-                                            fieldKeys.Add(column.FieldKey);
+                                            AppendMissingKey(fieldKeys, column.FieldKey, "GroupSumColumns");
                                         }
                                     }
                                 }
@@ -222,7 +223,10 @@
                                     };
 
                                     result.CheckResultType = BosCheckInfo.BosCheckResultType.Error;
-                                    result.CheckResult = string.Format(ResManager.LoadKDString("{0}的分组列中的以下字段在当前业务对象中不存在，会导致分组列设置无效，请核查后修复：\r\n{1}。", "00215132030032522", SubSystemType.BOS), GetEntityDisplayName(entity), GetDisplayName(fieldKeys.ToArray()));
+                                    // Each key is followed by the settings it was found in, for
+                                    // example "FOld（GroupColumns，GroupSumColumns）".
+                                    var missingItems = fieldKeys.Select(o => string.Format("{0}（{1}）", o.Key, string.Join("，", o.Value))).ToArray();
+                                    result.CheckResult = string.Format(ResManager.LoadKDString("{0}的分组列中的以下字段在当前业务对象中不存在，会导致分组列设置无效，请核查后修复：\r\n{1}。", "00215132030032522", SubSystemType.BOS), GetEntityDisplayName(entity), GetDisplayName(missingItems));
                                     AddCheckResult(result);
                                 }
                             }
@@ -256,5 +260,27 @@
                 tables[key].Add(value);
             }
         }
+
+        /// <summary>
+        /// 追加分组列中不存在的字段
+        /// </summary>
+        /// <param name="fieldKeys">[字段标识，[分组列设置1，分组列设置2，……]]</param>
+        /// <param name="key">字段标识</param>
+        /// <param name="setting">引用该字段的分组列设置</param>
+        private void AppendMissingKey(Dictionary<string, List<string>> fieldKeys, string key, string setting)
+        {
+            // A column without a key is kept under an empty key, because a dictionary does not
+            // accept null.
+            key = key ?? string.Empty;
+            if (!fieldKeys.ContainsKey(key))
+            {
+                fieldKeys[key] = new List<string> { setting };
+            }
+            else if (!fieldKeys[key].Contains(setting))
+            {
+                // A key repeated inside one setting names that setting only once.
+                fieldKeys[key].Add(setting);
+            }
+        }
     }
 }
